The home-time panel handles its own failures badly. If the platform measuring helper is not registered, construction dies with a bare NullReferenceException, and finalizing the half-built view can then throw as well and take the process down. A localized date pattern that .NET rejects aborts every refresh for cities with a dated DST period. A refresh that fails after noticing a layout change forgets that the change was still due. We want a clear error naming the missing helper, safe finalization, readable DST dates despite a bad pattern, and an unfinished relayout retried on the next refresh.

The panel depends on IDependencyUtils for every baseline correction, and the field simply stores whatever DependencyService.Get returns. In Xamarin.Forms that call returns null when no implementation is registered; it does not throw. So the field is quietly null, and the failure appears only when something first measures a font, as a NullReferenceException that says nothing about registration.

That failure has a second act. The class has a finalizer, and .NET runs a finalizer even when the constructor threw, because the object was already allocated. The finalizer unsubscribes from mSummertimeButton.Clicked without asking whether the button exists. If construction stopped before the button was assigned, the field is null, the finalizer throws on its own thread, and an unhandled exception there normally ends the process. Whoever debugs it sees the finalizer rather than the real cause.

The third weakness is the date range. For a period that is neither Off nor PERMANENT, Update passes AppResources.yyyy_mm_dd straight to ToString for Begin and End. The pattern is a translatable resource, so one bad translation is enough: an unclosed quote makes ToString throw FormatException. The exception leaves Update before the range label, the button text or the relayout is reached, and it does so again on every later call for that city.

The fourth is how Update remembers that a relayout is due. It stores hourDigits in mOldHourDigits and timezoneText in the label as soon as it sees a difference, but the resulting decision lives only in the local needToApply. If anything throws between that point and the end of ApplyLayout, the comparison values have moved on and the decision is gone. The next call compares equal values and skips the layout until the digit count or the offset happens to change again.

A concrete case: the hour goes from 9 to 10, so hourDigits is 2 while mOldHourDigits is 1. Today mOldHourDigits becomes 2, needToApply becomes true, and suppose ApplyLayout throws while measuring. One second later hourDigits is 2, mOldHourDigits is 2, the offset text is the same, needToApply starts as false, and the clock keeps the bounds chosen for a one-digit hour. With the decision held in a field, that second call still finds mLayoutPending true and runs ApplyLayout again.

I therefore make the pending relayout a member and clear it only after ApplyLayout has returned. I considered setting mOldHourDigits back to 0 in a catch around ApplyLayout, which would also force a retry. That covers only failures inside ApplyLayout, not ones earlier in Update, and it makes a digit count stand for something else. A flag that says what it means is easier to follow, and it needs no catch at all.

I do not want to wrap the whole of Update in a catch. It would hide real faults in the city data or the measuring code, and the panel would simply look frozen. An exception from ApplyLayout still reaches the caller exactly as it does today; the only difference is that the view remembers the work it still owes. If the measurement keeps failing, each Update attempts it again and throws again, which I think is right for a persistent fault.

For the missing helper I throw InvalidOperationException from the lookup itself, with a message naming IDependencyUtils and pointing at the platform project. Falling back to zero descents would let the view open, but text widths come from the same helper, so the result would be a wrong layout with no explanation. The failure already happens during construction today; it now comes at the start and says why. Code that catches NullReferenceException specifically for this would notice the new type, though I doubt any does.

Throwing that early makes the finalizer guard essential, since the button is certainly still null when a field initializer throws. The check goes around the unsubscription only. For a fully built view the handler is detached as before.

The date pattern deserves different treatment, because a bad translation should not cost the user the rest of the panel. Here I catch FormatException alone and format both dates again with yyyy-MM-dd. I choose dashes because the two dates are joined with a slash, and a fallback containing slashes would be hard to read. Both ends are formatted inside the same attempt, so a range can never mix two patterns.

With a period from 31 March 2024 to 27 October 2024 and the pattern yyyy/MM/dd, the caption is "2024/03/31 / 2024/10/27" both under the present lines and afterwards. With the pattern d 'de MMM, whose quote never closes, the present lines throw FormatException and Update ends there. Afterwards the caption reads "2024-03-31 / 2024-10-27", and Update carries on to the button and the layout.

Update is driven by the clock, so a bad pattern would otherwise raise and catch an exception at every refresh and fill the log. I keep the rejected pattern and go straight to the fallback while the resource still returns that same text. The log gets one entry per view with the pattern and the reason. If the language changes and the resource yields another pattern, the comparison differs and the new one gets its chance. A null or empty pattern does not throw in ToString, so it still goes through the normal attempt and gives what it gives today.

Callers need no change. The world time page constructs the view, assigns City, and calls both ApplyLayout and Update directly. A direct ApplyLayout does not touch the flag, so at worst a pending retry performs one redundant layout afterwards, which is harmless. The file's opening comment says Update lays out only when the digit count or the offset text changes, so it has to mention the unfinished case too.

Tests should pin four things. Constructing the view with no helper registered gives InvalidOperationException whose message contains IDependencyUtils, and collecting that object raises nothing. A helper that throws once during a relayout lets the exception out of the first Update, and the second Update with the same hour and offset lays out again. A malformed pattern gives the dashed range and a filled button text. A valid pattern gives the same caption as now.

@@ -5,8 +5,8 @@
  * from theme font sizes. The constructor gives the children provisional bounds and takes its
  * height from GetViewHeight. ApplyLayout later recomputes positions from measured text widths and
  * font descents. Update is driven with a DateTime and reads the assigned City to fill the texts,
- * calling ApplyLayout only when the hour digit count or the offset text changes; it does nothing
- * until City is set.
+ * calling ApplyLayout only when the hour digit count or the offset text changes, or when the
+ * layout such a change asked for has not completed yet; it does nothing until City is set.
  */
 using System;
 using DORDARIO_Lib;
@@ -22,7 +22,22 @@
         /// Platform helper that supplies font descents, text widths and label heights; every
         /// baseline correction in this view comes from it.
         /// </summary>
-        readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
+        readonly IDependencyUtils mUtil = GetDependencyUtils();
+        /// <summary>
+        /// Date pattern for the DST range when the localized one is malformed. It uses dashes
+        /// because the two dates are joined with a slash.
+        /// </summary>
+        const string FALLBACK_DATE_FORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// Localized date pattern that failed to format, or null while none has. It keeps Update
+        /// from raising and logging the same failure on every call.
+        /// </summary>
+        string mRejectedDateFormat = null;
+        /// <summary>
+        /// True from the moment Update sees a change that needs a relayout until ApplyLayout has
+        /// completed, so a failure in between is retried by the next Update.
+        /// </summary>
+        bool mLayoutPending = false;
         /// <summary>
         /// Fixed en-US culture, so the offset digits and the DST dates format the same whatever the
         /// device locale is.
@@ -266,7 +281,12 @@
         /// </summary>
         ~HomeTimeCityView()
         {
-            mSummertimeButton.Clicked -= SummertimeButton_Clicked;
+            // This also runs when the constructor threw, possibly before the button was created.
+            // An exception here would end the process and hide the constructor's own error.
+            if (null != mSummertimeButton)
+            {
+                mSummertimeButton.Clicked -= SummertimeButton_Clicked;
+            }
         }
 
         /// <summary>
@@ -423,14 +443,13 @@
             mClockView.IsEnableSummerTime = timeInfo.Dst;
             mClockView.Update(aDateTime);
 
-            bool needToApply = false;
             // One digit for hours 0–9, two otherwise; this drives the clock width chosen in
             // GetMaxWidth.
             int hourDigits = timeInfo.DateTime.Hour < 10 ? 1 : 2;
             if (hourDigits != mOldHourDigits)
             {
                 mOldHourDigits = hourDigits;
-                needToApply = true;
+                mLayoutPending = true;
             }
 
             string timezoneText = "";
@@ -463,7 +482,7 @@
             if (timezoneText != mTimezoneLabel.Text)
             {
                 mTimezoneLabel.Text = timezoneText;
-                needToApply = true;
+                mLayoutPending = true;
             }
 
             string captionText = "";
@@ -483,11 +502,7 @@
             }
             else
             {
-                string ymdformat = AppResources.yyyy_mm_dd;
-                string beginText = dstPeriod.Begin.ToString(ymdformat, CULTUREINFO_US);
-                string endText = dstPeriod.End.ToString(ymdformat, CULTUREINFO_US);
-                // The arguments are ordered as begin, separator, end, giving "begin / end".
-                captionText = string.Format("{0} {2} {1}", beginText, endText, '/');
+                captionText = GetDstRangeText(dstPeriod);
                 // Full opacity only when the city is on automatic DST (NoSetting); a manual on or
                 // off setting dims the dates.
                 if (mCity.DstSetting == CityConstants.DstSetting.NoSetting)
@@ -529,12 +544,63 @@
                 mSummertimeButton.Text = buttonText;
             }
 
-            if (needToApply)
+            if (mLayoutPending)
             {
                 ApplyLayout();
+                // Reached only when ApplyLayout did not throw; otherwise the next Update retries.
+                mLayoutPending = false;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Looks up the platform helper. DependencyService returns null when no implementation is
+        /// registered; nothing can be measured without one, so the missing type is named here
+        /// instead of surfacing later as a NullReferenceException.
+        /// </summary>
+        static IDependencyUtils GetDependencyUtils()
+        {
+            IDependencyUtils util = DependencyService.Get<IDependencyUtils>();
+            if (null == util)
+            {
+                throw new InvalidOperationException(
+                    "HomeTimeCityView needs an IDependencyUtils implementation, but DependencyService found none. "
+                    + "Register one in the platform project.");
+            }
+            return util;
+        }
+
+        /// <summary>
+        /// Text for a dated DST period in the localized date pattern. A malformed pattern is logged
+        /// once and replaced by FALLBACK_DATE_FORMAT, so the rest of Update still runs.
+        /// </summary>
+        string GetDstRangeText(DstPeriod aPeriod)
+        {
+            string ymdformat = AppResources.yyyy_mm_dd;
+            if (null == mRejectedDateFormat || ymdformat != mRejectedDateFormat)
+            {
+                try
+                {
+                    return FormatDstRange(aPeriod, ymdformat);
+                }
+                catch (FormatException e)
+                {
+                    mRejectedDateFormat = ymdformat;
+                    Log.Debug(string.Empty, "HomeTimeCityView: unusable date format {0}", ymdformat + " (" + e.Message + ")");
+                }
+            }
+            return FormatDstRange(aPeriod, FALLBACK_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Formats both ends with the same pattern, giving "begin / end".
+        /// </summary>
+        static string FormatDstRange(DstPeriod aPeriod, string aFormat)
+        {
+            string beginText = aPeriod.Begin.ToString(aFormat, CULTUREINFO_US);
+            string endText = aPeriod.End.ToString(aFormat, CULTUREINFO_US);
+            return string.Format("{0} {2} {1}", beginText, endText, '/');
         }
 
         private void SummertimeButton_Clicked(object sender, EventArgs e)
